The temporary index that can be set up on the sync relationship table covers only PersonId. Lookups that match a person as either PersonId or OtherId gain nothing from it: SQLite still has to read the whole table, which hurts on large trees. Setting up the temporary index should speed up these either-side lookups too, through the existing create and delete calls, with no change for callers. Everything created must also be removed again, on explicit deletion and on disposal. The either-side lookup should return its relationships in Id order, so that faster access never reshuffles results.

CreateTemporaryIndexForPersonId builds one index, on PersonId, and remembers its name in _tmpIndexNameForPersonIdColumn. DeleteTemporaryIndexForPersonId and the ISQLDisposable.Dispose implementation both consult that one name, drop the index if they have a connection, and clear the name. That is sound bookkeeping for a single column, but the class also has a lookup that filters on two columns, and that one is left out.

The lookup in question is GetRelationshipsByPersonIdOrOtherId, whose condition is PersonId = ? OR OtherId = ?. SQLite can answer an OR from indexes only when every branch has a usable one. With an index on PersonId alone, the OtherId branch still needs a full scan, and once the table is scanned anyway the PersonId index adds nothing. So unless the schema already carries a permanent index on OtherId, which I should check, the temporary index does no good for this query.

The fix is to give OtherId its own temporary index with the same lifetime as the PersonId one. A composite index on both columns would not help: OtherId would be its second column, and a plain equality on OtherId cannot seek into that. Two single-column indexes let the planner look up each branch separately and merge the matching rows, counting a row that satisfies both branches only once.

I considered a separate pair of public methods for the OtherId index. That would make the extra index opt-in, but code that holds this object through ISyncRelationshipProvider could not reach them until the interface grew as well, and every place that sets up the index would have to remember a second call. A person can sit on either side of a relationship, so letting the existing calls cover both sides matches what the index is for. The method names stay, and I document that they now handle two columns.

The cost is real but modest. Each insert or delete on the table has one more index to maintain while the temporary indexes exist, and creating them takes one more pass over the table. Code that sets up the index presumably does so because many lookups follow, so I think the trade is right, though a phase that mostly inserts and never uses the either-side lookup would pay a little for nothing.

Row order needs care. The present query has no ORDER BY, and a full scan probably returns rows in Id order simply because that is how they are stored. Once both branches have an index, SQLite may emit the PersonId matches first and the OtherId matches after them. Anything that takes the first element of the list, or compares lists, could then behave differently depending on whether the indexes exist. Adding ORDER BY Id to that condition string makes the order explicit.

A small example shows it. Take a row with Id 1, PersonId 7 and OtherId 3, and a row with Id 2, PersonId 3 and OtherId 9, and call the lookup with 3 for both arguments. Today both rows match, SQLite reads the whole table to find them, and a scan in storage order gives 1 and then 2. With both indexes and no ordering, the PersonId branch could deliver 2 before 1. With ORDER BY Id the answer is 1 and then 2, whichever access path is chosen.

The sort itself is cheap, since it touches only the matching rows, and a person has few relationships compared with the table. If the planner scans by Id instead, the ordering costs nothing extra. The parameters are unaffected: there are still two placeholders, bound in the order personID, otherID, and the ordering clause comes after both.

For the bookkeeping I keep two names rather than one flag. Creation can succeed for PersonId and then throw for OtherId, and a single marker could not describe that state. With separate names, the early return in the create method fires only when both are set, and inside the callback each index is created only if its own name is null. A second attempt after such a failure therefore builds only the missing OtherId index instead of creating the PersonId one again.

Deletion mirrors this. The early return now requires both names to be null, because returning as soon as the PersonId name is null could leave an OtherId index behind. Each name that is set is handled separately: drop the index if there is a connection, then clear the name. As today, the name is cleared even when the connection is null, so a later call does not try to drop that index. If the first drop throws, neither name has been cleared, and another call can try both again.

Dispose gets the same treatment on the connection it is handed. Its early exit goes away, since the two separate checks already do nothing when both names are null. I keep the steps inline there instead of moving them into a shared helper, which follows how the class already treats Dispose as a parallel of the delete method and keeps the difference clear: one queues its work, the other runs directly.

One assumption needs checking: CreateIndexForColumn takes the column name, so it probably derives a distinct index name from it or generates a unique one. If it named indexes by table only, the second creation would clash with the first. I also rely on OtherId being the real column name, which the lookup's own condition confirms.

Callers are otherwise untouched. SyncManager constructs the provider with dbQueue and journalProvider, and the constructor keeps that shape. The create and delete methods keep their names, take no arguments and return nothing, so existing calls compile as before and simply get the second index as well.

Tests should pin down four things. After creation, the table has a temporary index on each column, and calling create again adds no more. After deletion, and separately after disposal, both are gone and a repeated call is harmless. The either-side lookup returns the same rows in Id order with and without the indexes, using the two rows above plus one where PersonId equals OtherId, which must appear once. Finally, EXPLAIN QUERY PLAN for that lookup should show index searches rather than a table scan while the indexes exist.

@@ -22,11 +22,17 @@
         /// </summary>
         private readonly string BaseSelectQuery = "SELECT Id, FtmId, AmtId, PersonId, OtherId, OwnerId, Type FROM {0} ";
         /// <summary>
-        /// Name of the index made by CreateTemporaryIndexForPersonId, or null when there is none.
+        /// Name of the PersonId index made by CreateTemporaryIndexForPersonId, or null when there is none.
         /// Create, Delete and Dispose all check it, so the index is created at most once and
         /// dropped at most once.
         /// </summary>
         private string _tmpIndexNameForPersonIdColumn;
+        /// <summary>
+        /// Name of the OtherId index made by CreateTemporaryIndexForPersonId, or null when there is none.
+        /// It is tracked apart from the PersonId index, so when only one of the two exists, Create
+        /// adds just the missing one, and Delete and Dispose drop just the one that is there.
+        /// </summary>
+        private string _tmpIndexNameForOtherIdColumn;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SQLSyncRelationshipProvider"/> class.
@@ -278,38 +284,70 @@
         {
             // Either column may match, so a person stored as OtherId is found by passing the same
             // value for both IDs.
-            const string whereSubquery = "WHERE PersonId = ? OR OtherId = ?";
+            // With both temporary indexes in place SQLite may look up each side separately, which
+            // would return the PersonId matches ahead of the OtherId ones. The explicit order keeps
+            // the result the same with and without the indexes.
+            const string whereSubquery = "WHERE PersonId = ? OR OtherId = ? ORDER BY Id";
             return GetRelationshipsForValues(new object[] { personID, otherID }, whereSubquery);
         }
+        /// <summary>
+        /// Creates temporary indexes for looking up relationships by person, one on PersonId and
+        /// one on OtherId. Both are needed for GetRelationshipsByPersonIdOrOtherId: SQLite scans
+        /// the whole table for an OR condition unless each side of it has an index.
+        /// </summary>
         public void CreateTemporaryIndexForPersonId()
         {
-            // A second call does nothing while the index exists.
-            if (_tmpIndexNameForPersonIdColumn != null)
+            // A second call does nothing while both indexes exist.
+            if (_tmpIndexNameForPersonIdColumn != null && _tmpIndexNameForOtherIdColumn != null)
             {
                 return;
             }
             ExecuteCommandSync(conn =>
             {
                 if (conn == null) return;
-                // If there is no connection the name stays null, and a later call tries again.
-                _tmpIndexNameForPersonIdColumn = CreateIndexForColumn(conn, "PersonId");
-            });
-        }
+                // If there is no connection the names stay null, and a later call tries again. Each
+                // name is checked on its own, so a call after a partial failure creates only the
+                // missing index.
+                if (_tmpIndexNameForPersonIdColumn == null)
+                {
+                    _tmpIndexNameForPersonIdColumn = CreateIndexForColumn(conn, "PersonId");
+                }
+                if (_tmpIndexNameForOtherIdColumn == null)
+                {
+                    _tmpIndexNameForOtherIdColumn = CreateIndexForColumn(conn, "OtherId");
+                }
+            });
+        }
+        /// <summary>
+        /// Drops the temporary indexes made by CreateTemporaryIndexForPersonId, on PersonId and on
+        /// OtherId.
+        /// </summary>
         public void DeleteTemporaryIndexForPersonId()
         {
-            if (_tmpIndexNameForPersonIdColumn == null)
+            if (_tmpIndexNameForPersonIdColumn == null && _tmpIndexNameForOtherIdColumn == null)
             {
                 return;
             }
             ExecuteCommandSync(conn =>
             {
-                if (conn != null)
-                {
-                    DeleteIndex(conn, _tmpIndexNameForPersonIdColumn);
-                }
-                // The name is cleared even without a connection, so no later call tries to drop
-                // this index.
-                _tmpIndexNameForPersonIdColumn = null;
+                // Each name is cleared even without a connection, so no later call tries to drop
+                // that index.
+                if (_tmpIndexNameForPersonIdColumn != null)
+                {
+                    if (conn != null)
+                    {
+                        DeleteIndex(conn, _tmpIndexNameForPersonIdColumn);
+                    }
+                    _tmpIndexNameForPersonIdColumn = null;
+                }
+                if (_tmpIndexNameForOtherIdColumn != null)
+                {
+                    if (conn != null)
+                    {
+                        DeleteIndex(conn, _tmpIndexNameForOtherIdColumn);
+                    }
+                    _tmpIndexNameForOtherIdColumn = null;
+                }
             });
         }
         /// <summary>
@@ -429,20 +467,27 @@
         }
 
         /// <summary>
-        /// Drops the temporary index on the given connection instead of queuing work, with the same
+        /// Drops the temporary indexes on the given connection instead of queuing work, with the same
         /// check-then-clear steps as DeleteTemporaryIndexForPersonId.
         /// </summary>
         void ISQLDisposable.Dispose(SQLiteConnection conn)
         {
-            if (_tmpIndexNameForPersonIdColumn == null)
-            {
-                return;
-            }
-            if (conn != null)
-            {
-                DeleteIndex(conn, _tmpIndexNameForPersonIdColumn);
-            }
-            _tmpIndexNameForPersonIdColumn = null;
+            if (_tmpIndexNameForPersonIdColumn != null)
+            {
+                if (conn != null)
+                {
+                    DeleteIndex(conn, _tmpIndexNameForPersonIdColumn);
+                }
+                _tmpIndexNameForPersonIdColumn = null;
+            }
+            if (_tmpIndexNameForOtherIdColumn != null)
+            {
+                if (conn != null)
+                {
+                    DeleteIndex(conn, _tmpIndexNameForOtherIdColumn);
+                }
+                _tmpIndexNameForOtherIdColumn = null;
+            }
         }
     }
 }
